The Comp Points Summary report defines an amount for players' comp points from rummy live tournaments, but the report's display order leaves it out, although the class's own notes say every amount needs an entry there. The amount therefore has no defined position among the other figures and may be misplaced or missed by whoever reads the report. It should appear with the other rummy tournament amounts, right after the regular tournaments, with every other row keeping its present order. A later omission of this kind should also show up in debug builds instead of passing silently.

The order of the rows in this report comes from GetOrderProperties, which returns an array of property names. The present array holds 25 names. Going through it against the rummy amounts, I find RummyGames, RummyRegularTournaments and RummySitNGos, but no RummyLiveTournaments. That property exists, is public, carries a period category and a label for rummy live tournaments, and is tied to the RUMMY_TOURNAMENTS feature key. It is a full report amount that simply has no place in the order.

I do not read the gap as deliberate. The comment on the transport constructor says that adding an amount takes a transport field, a conversion line, a property and an entry in GetOrderProperties so that it has a place in the order. By that rule the rummy live amount is unfinished: the last of the four steps was not done. Nothing near the property or the array says that it is meant to be hidden or placed elsewhere.

What the reader of the report sees today depends on how the presentation code treats a property that the array does not name. It probably either puts it after the named ones, which would place it below the closing Splitter4, or leaves it out altogether. I still have to check which of the two it is, but neither is right for an amount with a label and a category of its own, and the cure is the same in both cases.

Take a period in which regular rummy tournaments give 25 points and live ones give 40. Under the present lines the array runs RummyRegularTournaments, RummySitNGos, CasinoGames, so the 25 has a fixed position and the 40 has none. Under the new lines it runs RummyRegularTournaments, RummyLiveTournaments, RummySitNGos, CasinoGames, so the 40 comes directly after the 25. The amounts themselves do not change, because only their position is in question.

For the position I follow what the array already does for poker. There PokerRegularTournaments is followed at once by PokerLiveTournaments, so putting the live rummy amount straight after the regular one keeps the same pattern. Appending it near the end would be a smaller step, but it would part it from its family and put it among the adjustments and totals. The other 25 names keep their sequence exactly, even where it looks a little uneven, because nothing in this task asks for a new layout.

Adding one string would mend the visible fault, yet it would leave the cause alone. The array is made of plain strings that nothing compares with the properties. A misspelled name compiles, and so does a missing one. The present comments lean on people to remember this: one says that renaming a property means renaming it in the array too, and another warns that the odd spelling TotalRemoteTransers must be repeated there. The rummy live gap shows that such reminders are not enough.

For the spelling half I use nameof for every entry. It yields the same text as the literals at compile time, so callers receive the same strings, TotalRemoteTransers included, and a rename that misses the array no longer compiles. The language level is not a worry: the descriptor that exposes this type as its TargetObjectType already uses an expression-bodied property, which arrived in the same C# version as nameof. I also put one name on each line, since a gap is much easier to spot in a column than in packed rows.

The nameof operator says nothing about a property that is never mentioned, and that is precisely the fault here. So I add a small check, CheckOrderIsComplete, which walks the public instance properties declared in this class and asserts that each one occurs in the array. Array.IndexOf returns -1 for an absent name, the condition then fails, and the assertion message names the property. Had the check run against the present array, it would have stopped on RummyLiveTournaments.

I considered building the order from reflection entirely, so that nothing could ever be left out. That would not work well: the wanted order is an editorial choice and differs from the order of declaration, and reflection makes no promise about the sequence in which it returns members. Appending unlisted names at run time is no better, because it would quietly accept a poor position. A handwritten order with a check for completeness keeps the choice with the maintainer and still catches a lapse.

The check is marked Conditional for DEBUG, so in a release build the call is not compiled in and the method returns the array with no reflection cost. In a debug build the walk happens on each call, over a couple of dozen properties, which is cheap enough for development. I prefer an assertion to an exception, because a row without a position is a mistake for a developer to correct and no reason to deny an operator the report.

The scope of the walk needs some care. The constructors are protected, so derived classes are expected, and they may add properties of their own and perhaps override the order. I therefore take the properties from typeof(BLCompPointsSummary) with DeclaredOnly, not from the run-time type. That way neither members inherited from the base nor additions in a derived class trip an assertion about an array that never promised to include them.

Splitters are checked as well as amounts. All five are public properties and all five are in the array, so no exception for them is needed, and a splitter without a position would be just as wrong as an amount without one. TotalRemoteTransers has a private setter, but its getter is public, so it is found too. With the rummy live amount in place the array has 26 names, and the check should pass in silence.

Several comments have to follow the code. The remark that the names are plain strings to be renamed by hand stops being true, and so does the warning that the array must repeat the spelling of TotalRemoteTransers, since the compiler now sees to it. The constructor comment keeps its four steps and mentions that a debug build asserts the last one. The opening description gains the requirement that every property be listed, and the rummy live property gets a short note on its place.

A test should pin down three things. The returned array should contain RummyLiveTournaments exactly once, between RummyRegularTournaments and RummySitNGos. With that name taken out, the remaining 25 should equal the present sequence from Splitter0 to Splitter4. And the set of names should equal the set of public properties declared on the class, which guards the same rule in builds where the assertion is absent. It is also worth opening the report once with RUMMY_TOURNAMENTS on and once with it off, to confirm that the feature key still decides whether the row appears.

@@ -5,10 +5,14 @@
  * properties drive presentation: splitter properties carry section headings, OrderedCategory
  * places each amount under the end-of-period or for-the-period heading, DisplayText gives its
  * label, ShowLinkButton marks amounts that carry the BALANCE_LINK button and Feature ties an
- * amount to a feature key. GetOrderProperties fixes the display order by property name.
+ * amount to a feature key. GetOrderProperties fixes the display order by property name and has
+ * to list every property declared here; debug builds assert that none is left out.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CompPoints.Summary
 {
+    using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using BizLogic;
     using BaseUI;
     using Base;
@@ -53,7 +57,7 @@
         /// Protected, so only derived classes call it directly. Every amount goes through
         /// TLConverter.GetMoney with the same second argument, false. Adding an amount takes a
         /// transport field, a conversion line here, a property, and an entry in GetOrderProperties
-        /// so that it has a place in the order.
+        /// so that it has a place in the order. A debug build asserts when that entry is missing.
         /// </summary>
         protected BLCompPointsSummary(TCompPointsSummary transport, IServer server)
             : base(transport, server)
@@ -67,7 +71,7 @@
             this.totalConverted = TLConverter.GetMoney(transport.totalConverted, false);
             // The remote transfers total is the one amount stored through an auto-property with a
             // private setter rather than a readonly field. The property is spelled
-            // TotalRemoteTransers, and GetOrderProperties must use that same spelling.
+            // TotalRemoteTransers, and the compiler holds GetOrderProperties to that spelling.
             this.TotalRemoteTransers = TLConverter.GetMoney(transport.totalRemoteTransfers, false);
             this.remoteCasinoGames = TLConverter.GetMoney(transport.remoteCasinoGames, false);
             this.remoteClubGames = TLConverter.GetMoney(transport.remoteClubGames, false);
@@ -266,6 +270,10 @@
             get { return this.chinesePokerGames; }
         }
 
+        /// <summary>
+        /// Displayed right after the regular rummy tournaments, in the same way as the live poker
+        /// tournaments follow the regular poker ones.
+        /// </summary>
         [OrderedCategory("House data for the period", 2)]
         [DisplayText("Players comp points from rummy live tournaments")]
         [Feature(FeatureKeys.RUMMY_TOURNAMENTS)]
@@ -336,21 +344,63 @@
         }
 
         /// <summary>
-        /// Returns property names as plain strings, so renaming a property means renaming it here
-        /// too. The order differs from declaration order. For example, Windfalls comes third among
-        /// the period amounts, after PokerGames and PokerSitNGos, although it is declared after the
-        /// rummy amounts.
+        /// Returns the property names in display order, one per line. Every public property declared
+        /// in this class has to be listed. The order differs from declaration order. For example,
+        /// Windfalls comes third among the period amounts, after PokerGames and PokerSitNGos,
+        /// although it is declared after the rummy amounts.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var order = new[]
             {
-                "Splitter0", "Splitter1", "HouseBalance", "Splitter2", "Splitter3", "PokerGames", "PokerSitNGos",
-                "Windfalls", "PokerRegularTournaments", "PokerLiveTournaments", "RummyGames", "ChinesePokerGames",
-                "ChinesePokerSitNGos", "ChinesePokerWindfall", "ChinesePokerRegularTournaments", "RummyRegularTournaments",
-                "RummySitNGos", "CasinoGames", "RemoteClubGames", "RemoteCasinoGames", "Adjustments",
-                "Transfers", "TotalConverted", "TotalRemoteTransers","Splitter4"
+                nameof(Splitter0),
+                nameof(Splitter1),
+                nameof(HouseBalance),
+                nameof(Splitter2),
+                nameof(Splitter3),
+                nameof(PokerGames),
+                nameof(PokerSitNGos),
+                nameof(Windfalls),
+                nameof(PokerRegularTournaments),
+                nameof(PokerLiveTournaments),
+                nameof(RummyGames),
+                nameof(ChinesePokerGames),
+                nameof(ChinesePokerSitNGos),
+                nameof(ChinesePokerWindfall),
+                nameof(ChinesePokerRegularTournaments),
+                nameof(RummyRegularTournaments),
+                nameof(RummyLiveTournaments),
+                nameof(RummySitNGos),
+                nameof(CasinoGames),
+                nameof(RemoteClubGames),
+                nameof(RemoteCasinoGames),
+                nameof(Adjustments),
+                nameof(Transfers),
+                nameof(TotalConverted),
+                nameof(TotalRemoteTransers),
+                nameof(Splitter4)
             };
+
+            CheckOrderIsComplete(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Asserts, in debug builds only, that each public property declared in this class has a
+        /// place in the order. Properties of the base class and of derived classes are not checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckOrderIsComplete(string[] order)
+        {
+            PropertyInfo[] properties = typeof(BLCompPointsSummary).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                Debug.Assert(
+                    Array.IndexOf(order, property.Name) >= 0,
+                    "Property " + property.Name + " is missing from GetOrderProperties.");
+            }
         }
     }
 }
